The roulette scene builder trusts its own tables completely. If the red list is wrong, a helper range is given a bad step or bounds, a bet spot names a number outside 0 to 37, a bet area's first number falls outside its array, or a number is missing from the wheel order, the build either fails with a bare index or divide error or quietly carries on with wrong data. One example is a wheel angle of -9.47 degrees. When the scene tables are wrong, the build should stop at once with a message that names the bet, number or range at fault.

Build assembles the whole roulette scene from a handful of literal tables and five local helpers: Range, Number, Chip, Spot and Spots. Every bet area, wheel angle and highlight is derived from them. Nothing checks that the derived data makes sense. When something is off, the outcome depends on which helper is hit. Some mistakes surface as a generic framework exception far from the cause. Others produce a scene that looks fine but pays or animates wrongly. The scene is registered with PlayerLoop.RegisterScene("Roulette", RouletteScene.Build), so a failure here is a failure to load the scene. The message thrown is the only clue anyone gets.

Range is the most used helper. It computes its count as (to - from) / step + 1 and hands that to Enumerable.Range. A step of 0 gives a DivideByZeroException with no mention of which call did it. When to is well below from, the count goes negative and Enumerable.Range complains about a parameter called count that the caller never wrote. Integer division truncates toward zero, so some bad inputs do not fail at all. Range(5, 3, 3) computes (3 - 5) / 3 + 1 = 0 + 1 = 1 and yields the single value 5, which is a sequence that runs backwards past its own end. An uneven stride is also silent: Range(1, 10, 4) yields 1, 5, 9 and never reaches 10. That contradicts the promise of an inclusive range.

I want Range to reject all three cases: a non-positive step, an end before the start, and a stride that does not land exactly on to. Each error message repeats the call's arguments. The last rule looks strict, so I checked every caller in the method. The ranges are 1–15, 0–37, 1–200, 1–35, 1–33, 1–32, and 1–34 by 3 (33 divisible by 3). The rest are 1–31 by 3, n to n+5, 1–3, c to c+33 by 3, the dozens, the halves, 1–35 by 2 and 2–36 by 2. All of them divide evenly, so no current result changes. Range stays a plain method returning a Select over Enumerable.Range, not an iterator, so the checks run eagerly at the call site and not when the sequence is first enumerated.

Number maps 37 to "00" and shows anything else as itself, so Number(-1) or Number(40) would silently produce a name like Straight40. It is only ever called with 0 to 37 today. It is also the natural place to state the valid domain once, and I reuse it in the wheel messages. It will throw ArgumentOutOfRangeException saying that roulette numbers run from 0 to 36 with 37 standing for 00.

The red table is the other literal everything depends on. Black is computed as 1 to 36 minus red, and both feed the text colours and the Red and Black outside bets. If a number were typed twice, or 37 slipped in, black would quietly gain or lose members. The comment claiming 18 black numbers would become false, and nobody would be told. I check red right after its declaration for exactly 18 entries, all distinct, all within 1 to 36. If that fails, the build throws InvalidOperationException and lists what it was given. Because black is the complement, that single check covers both colours.

The wheel angles are the clearest case of a silent failure. Each angle is Array.IndexOf(RouletteWheel.Order, n) * 360f / 38. A number absent from Order gets index -1 and so an angle of about -9.47 degrees, which lands the ball on whichever pocket sits next to 0. A number listed twice gets its first index, and another number goes missing. Today an Order without 5 builds without complaint, with WheelPostions[5] at -9.47. With the change it throws, saying RouletteWheel.Order must list 38 pockets.

I add a length check that Order lists exactly 38 pockets. I also add a small local function that returns the index only when IndexOf finds the number and LastIndexOf agrees with it, and throws otherwise. Together these pin Order down as a permutation of 0 to 37. The existing angle comment, with its values for 0, 28 and 37, stays true for a correct Order, so I keep it and add a comment explaining the guard. RouletteWheel probably looks colliders up through the same Order, so catching a bad Order here also protects the pocket logic that runs later.

Spot builds a clickable area from a name, a set name and its numbers. A spot with no numbers, a number outside 0 to 37, or the same number twice would be stored in BetButtonsR.BetOnNumber. Such a bet either never wins or is probably paid double. I validate at the top of Spot, before any GameObject is created, so a failure leaves no half-built node under the table. The messages include the spot's name and set, for example Corner32 (Corner). That is the quickest way to find the faulty line among dozens of similar calls.

Spots writes each area at the index of its first number. If a first number is at or past the array length, the result today is an IndexOutOfRangeException with no hint of which bet family overflowed. If two areas share a first number, the later one silently replaces the earlier. The earlier GameObject would still sit in the table, clickable but unreachable through the array.

Spots only knows a length, so I give it a leading kind argument carrying the field name it fills: Numbers, Side, Down, Center, Row or SixLine. Its errors can then say, for instance, that Down has 34 slots, 0 to 33, so no bet can start at 34. The bounds check covers negative indexes as well. The duplicate check reports the name of the spot already in the slot. It compares against null through Unity's object equality, which is fine for freshly created objects. Spots is local to Build, so the signature change reaches only the six calls in the same method, and nothing outside the class can notice.

I considered leaving Spots alone and wrapping the whole method in one try/catch that rethrows with "roulette scene failed". That would still lose the bet name and the number, which are the actual useful information, and it would also swallow genuine faults from the Ui helpers. Validation at each point where the data is consumed keeps the message next to the cause. It also never fires for the correct tables, so the happy path builds exactly the same objects in the same order.

The exception types follow the usual split. ArgumentOutOfRangeException and ArgumentException are for helper arguments, with nameof on the parameter. InvalidOperationException is for inconsistent scene tables such as red or RouletteWheel.Order. All of them live in System, which is already imported, and Distinct and Any come from the System.Linq import already in place. Nothing new is needed.

The comments need to keep pace. The Range comment gains the new rules. The Spots comment still correctly says Side[3] stays null, and now also says that an out-of-range or repeated first number stops the build. The file header gains a sentence saying that Build checks its tables and names the offending bet, number or range.

A test should build the scene with the real tables and assert that it succeeds, with WheelPostions[37] still 180 and Side[3] still null. It should also call the guarded paths in isolation: a zero step, Range(5, 3, 3), an Order missing a number, and a spot number of 38. Each should check that the exception type and message name the culprit.

@@ -5,7 +5,9 @@
  * 38 pockets. The local Range helper yields an inclusive stepped sequence. Spot makes one
  * clickable table area holding the numbers it covers, and Spots puts those areas into a
  * fixed-length array indexed by each bet's first number. Wheel angles come from
- * RouletteWheel.Order, so pocket positions follow that order.
+ * RouletteWheel.Order, so pocket positions follow that order. Build checks the tables it derives
+ * everything from and throws with a message naming the offending bet, number or range, instead of
+ * failing later with a bare index error or quietly building a wrong scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,43 @@
         public static void Build()
         {
             int[] red = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+            // Black is derived from red, so a wrong red table would silently skew both colours.
+            if (red.Length != 18 || red.Distinct().Count() != red.Length || red.Any(n => n < 1 || n > 36))
+            {
+                throw new InvalidOperationException($"The red numbers must be 18 distinct values from 1 to 36, but {red.Length} were given: {string.Join(", ", red)}.");
+            }
             // Black is every number from 1 to 36 that is not red, which is 18 numbers.
             int[] black = Enumerable.Range(1, 36).Except(red).ToArray();
             // Inclusive stepped range: Range(1, 34, 3) gives (34 - 1) / 3 + 1 = 12 values, 1, 4,
-            // and so on up to 34.
-            IEnumerable<int> Range(int from, int to, int step = 1) => Enumerable.Range(0, (to - from) / step + 1).Select(i => from + i * step);
-            // 37 is shown as 00; every other number is shown as itself.
-            string Number(int n) => n == 37 ? "00" : n.ToString();
+            // and so on up to 34. The step must be positive, to must not come before from, and
+            // the steps must land exactly on to; anything else throws instead of yielding a
+            // short, empty or backwards sequence.
+            IEnumerable<int> Range(int from, int to, int step = 1)
+            {
+                if (step <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(step), step, $"Range({from}, {to}, {step}) needs a positive step.");
+                }
+                if (to < from)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(to), to, $"Range({from}, {to}, {step}) ends before it starts.");
+                }
+                if ((to - from) % step != 0)
+                {
+                    throw new ArgumentException($"Range({from}, {to}, {step}) never reaches {to}; its steps stop at {to - (to - from) % step}.", nameof(step));
+                }
+                return Enumerable.Range(0, (to - from) / step + 1).Select(i => from + i * step);
+            }
+            // 37 is shown as 00; every other number from 0 to 36 is shown as itself, and anything
+            // outside 0 to 37 is rejected.
+            string Number(int n)
+            {
+                if (n < 0 || n > 37)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(n), n, "Roulette numbers run from 0 to 36, with 37 standing for 00.");
+                }
+                return n == 37 ? "00" : n.ToString();
+            }
 
             RouletteGM game = Ui.Add<RouletteGM>("Roulette");
             Transform root = game.transform;
@@ -77,9 +109,29 @@
             // this Animator is enabled with a positive speed.
             game.WheelAnimation.enabled = false;
             wheel.gameObject.AddComponent<RouletteWheel>();
+            // Order must list each of the 38 pockets exactly once; a missing number would
+            // otherwise get index -1 and a negative angle, and a repeated one would hide another.
+            if (RouletteWheel.Order.Length != 38)
+            {
+                throw new InvalidOperationException($"RouletteWheel.Order must list 38 pockets, but it lists {RouletteWheel.Order.Length}.");
+            }
+            int Pocket(int n)
+            {
+                int index = Array.IndexOf(RouletteWheel.Order, n);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException($"RouletteWheel.Order has no pocket for {Number(n)}, so its wheel angle cannot be worked out.");
+                }
+                int repeat = Array.LastIndexOf(RouletteWheel.Order, n);
+                if (repeat != index)
+                {
+                    throw new InvalidOperationException($"RouletteWheel.Order lists {Number(n)} more than once, at {index} and {repeat}.");
+                }
+                return index;
+            }
             // Number n's angle is its index in RouletteWheel.Order times 360/38: 0 is at index 0,
             // so 0 degrees; 28 at index 1 gives about 9.47; 37 at index 19 gives 180.
-            game.WheelPostions = Range(0, 37).Select(n => Array.IndexOf(RouletteWheel.Order, n) * 360f / 38).ToArray();
+            game.WheelPostions = Range(0, 37).Select(n => Pocket(n) * 360f / 38).ToArray();
             // The colliders are indexed by number, which is how RouletteWheel looks them up
             // through Order.
             game.NumberColliders = Range(0, 37).Select(n => Ui.Add<BoxCollider2D>("Pocket" + n, wheel.transform)).ToArray();
@@ -113,6 +165,21 @@
             // a child named Text, which is a plain node with no Text component.
             GameObject Spot(string name, string set, params int[] numbers)
             {
+                if (numbers.Length == 0)
+                {
+                    throw new ArgumentException($"Bet spot {name} ({set}) covers no numbers.", nameof(numbers));
+                }
+                foreach (int n in numbers)
+                {
+                    if (n < 0 || n > 37)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(numbers), n, $"Bet spot {name} ({set}) covers {n}, but roulette numbers run from 0 to 36, with 37 for 00.");
+                    }
+                }
+                if (numbers.Distinct().Count() != numbers.Length)
+                {
+                    throw new ArgumentException($"Bet spot {name} ({set}) covers a number more than once: {string.Join(", ", numbers)}.", nameof(numbers));
+                }
                 GameObject spot = Ui.Node(name, table);
                 spot.AddComponent<Button>();
                 BetButtonsR bet = spot.AddComponent<BetButtonsR>();
@@ -122,28 +189,37 @@
                 return spot;
             }
             // Each area is stored at the index of its first number, and every other slot stays
-            // null; Side has length 36 but Side[3] is null, because 3 ends a row.
-            GameObject[] Spots(int length, IEnumerable<int> firsts, Func<int, GameObject> spot)
+            // null; Side has length 36 but Side[3] is null, because 3 ends a row. A first number
+            // outside the array, or two areas sharing one, stops the build with the kind named.
+            GameObject[] Spots(string kind, int length, IEnumerable<int> firsts, Func<int, GameObject> spot)
             {
                 GameObject[] spots = new GameObject[length];
                 foreach (int n in firsts)
                 {
+                    if (n < 0 || n >= length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(firsts), n, $"{kind} has {length} slots, 0 to {length - 1}, so no bet can start at {n}.");
+                    }
+                    if (spots[n] != null)
+                    {
+                        throw new InvalidOperationException($"{kind} already has {spots[n].name} at index {n}.");
+                    }
                     spots[n] = spot(n);
                 }
                 return spots;
             }
             // Straight-up bets at indexes 0 to 37, with 37 named Straight00.
-            game.Numbers = Spots(38, Range(0, 37), n => Spot("Straight" + Number(n), "StraightUp", n));
+            game.Numbers = Spots("Numbers", 38, Range(0, 37), n => Spot("Straight" + Number(n), "StraightUp", n));
             // Side splits pair n with n + 1, skipping multiples of 3 so no split wraps past a row
             // end (2_3 exists, 3_4 does not); Down pairs n with n + 3 up to 33_36.
-            game.Side = Spots(36, Range(1, 35).Where(n => n % 3 != 0), n => Spot($"Split{n}_{n + 1}", "Split", n, n + 1));
-            game.Down = Spots(34, Range(1, 33), n => Spot($"Split{n}_{n + 3}", "Split", n, n + 3));
+            game.Side = Spots("Side", 36, Range(1, 35).Where(n => n % 3 != 0), n => Spot($"Split{n}_{n + 1}", "Split", n, n + 1));
+            game.Down = Spots("Down", 34, Range(1, 33), n => Spot($"Split{n}_{n + 3}", "Split", n, n + 3));
             // A corner n covers n, n + 1, n + 3 and n + 4, so Corner32 covers 32, 33, 35 and 36.
-            game.Center = Spots(33, Range(1, 32).Where(n => n % 3 != 0), n => Spot("Corner" + n, "Corner", n, n + 1, n + 3, n + 4));
+            game.Center = Spots("Center", 33, Range(1, 32).Where(n => n % 3 != 0), n => Spot("Corner" + n, "Corner", n, n + 1, n + 3, n + 4));
             // Streets start at 1, 4, up to 34 with three numbers each; six-lines start at 1 up to
             // 31 and span six numbers, so SixLine31 covers 31 to 36.
-            game.Row = Spots(35, Range(1, 34, 3), n => Spot("Street" + n, "Street", n, n + 1, n + 2));
-            game.SixLine = Spots(32, Range(1, 31, 3), n => Spot("SixLine" + n, "SixLine", Range(n, n + 5).ToArray()));
+            game.Row = Spots("Row", 35, Range(1, 34, 3), n => Spot("Street" + n, "Street", n, n + 1, n + 2));
+            game.SixLine = Spots("SixLine", 32, Range(1, 31, 3), n => Spot("SixLine" + n, "SixLine", Range(n, n + 5).ToArray()));
             // Four fixed spots combining 0 and 37 with their neighbours; Tiro covers 0, 37 and 2.
             game.Zeros = new[] { Spot("Split00_0", "Split", 37, 0), Spot("Split0_1", "Split", 0, 1), Spot("Tiro", "Tiro", 0, 37, 2), Spot("Split00_3", "Split", 37, 3) };
             (string, IEnumerable<int>)[] outside = { ("1-12", Range(1, 12)), ("13-24", Range(13, 24)), ("25-36", Range(25, 36)), ("Low", Range(1, 18)), ("High", Range(19, 36)), ("Odd", Range(1, 35, 2)), ("Even", Range(2, 36, 2)), ("Red", red), ("Black", black) };
